Contingency NFC-e notes can get stuck in a loop of PENDENTE. If an earlier send reached SEFAZ but its reply was lost, or the send threw, or no reply came back, the note is set back to PENDENTE. The next attempt with the same access key is then refused as a duplicate (204), and that also sends it back to PENDENTE. Before giving up in these three cases, the sender should ask SEFAZ about the key. If the note is already authorised there, it should store the protocol and the note-plus-protocol XML, mark the note and the sale as sent, and move on as if the send had succeeded.

Today `enviaNFCEContingencia` signs each contingency note and stores the signed XML and access key through `AtualizarNFCEAssinada` before calling `autorizacao.Executar()`. It then branches on the reply. A null `Result` sends the sale back to PENDENTE. A processed batch whose `InfProt.CStat` is 100 stores the protocol and the nfeProc and marks ENVIADA. Every other note-level status, 204 included, falls through to `MarcarNFCEComoPendente`, with the code and text copied into `retorno`. An exception from `Executar` reaches the generic catch, which also marks PENDENTE.

That is fine while SEFAZ and the sender agree on what happened. It breaks when they do not. A contingency NFC-e carries a fixed access key. If `Executar` throws after the request reached SEFAZ, or SEFAZ answers with no usable result, the note may already be authorised there while the database says PENDENTE. The next run resends the same key, SEFAZ rejects it as a duplicate with 204, and the code marks PENDENTE again. Nothing in the current flow can ever leave that state, and the sale never shows as sent.

Here is an example. A note has key K. On the first attempt the send throws a timeout after SEFAZ accepted it. Today the catch writes "Erro ao enviar NFCe em contingência. Nota voltou para PENDENTE. Motivo: …", and both NotaFiscalC and VendaC become PENDENTE. When the note comes back for sending, the batch returns 104 with an `infProt` of 204. `retorno` becomes "NFCe voltou para PENDENTE - Motivo: 204 …" and the method returns, so the notes after it wait too. With the new behaviour, the 204 triggers a query for K. SEFAZ answers with an `infProt` for K with cStat 100. The note is stored as ENVIADA with that protocol, `retorno` is "OK", and the loop goes on to the next note.

The remedy is to query the situation of the access key with the NFC-e protocol-query service of the library already in use. It takes the same kind of `Configuracao` as the status check: NFCe, emission type Normal, and the loaded certificate. The environment comes from `buscaAmbiente()`, exactly as `ConsStatServ` gets it. I accept the query only when it returns a `protNFe` whose `infProt` has cStat 100 or 150 (the authorised codes) and whose `ChNFe` equals the key we sent. Anything else, including a query that throws, counts as "not confirmed". The caller then keeps its current behaviour.

Where to reconcile follows from the three ways the divergence can arise. An exception from `Executar`, a null `Result`, and a note-level 204. For the exception, I wrap only `Executar`. If the key query confirms authorisation, the note is stored and the loop continues. Otherwise a bare `throw` rethrows the original exception, so the generic catch still writes the same PENDENTE message with the original text. For the null result, the query runs first. If it does not confirm, the old text "NFCe sem retorno da SEFAZ. Nota voltou para PENDENTE." stays. For 204, a confirmed query behaves like 100. An unconfirmed one sends the sale to PENDENTE with a message that names the duplicate and gives the query's own code and reason, which is more useful than repeating 204.

I deliberately do not reconcile on 656, on batch statuses other than 104, or on the other rejections. Those are answers SEFAZ gave about this very request, and they say nothing about an earlier one. I also leave the validation catch alone, because nothing was sent there.

The stored XML for an authorised note is the nfeProc, and the note and its protocol must both be in it. After a key query there is no `NfeProcResults` entry to use, so I build the nfeProc myself. I load the signed NFe, create an `nfeProc` element in the NFe element's own namespace with `versao` 4.00, move the NFe under it, and import the `protNFe` element exactly as it appears in the query's `RetornoWSString`. Taking the namespace from the signed element means no literal is needed. Importing the returned element keeps the protocol's signed content intact. Both documents get `PreserveWhitespace` so the signature is not disturbed. If the reply has no `protNFe` element, the query counts as unconfirmed.

The write to the database must be the same for direct and reconciled authorisations: NotaFiscalC ENVIADA with `Protocolo`, `XMLNFE` and both emission dates from `getdate()`, then VendaC `StatusSAT` ENVIADA and `TipoFiscal` NFCE. The 100 branch does this inline today. Rather than copy forty lines, I move them into a private helper next to `MarcarNFCEComoPendente`, written in its style with the same two commands. The 100 branch now calls it with the protocol and the `NfeProcResults` XML it already computes, so its stored values do not change. The comment about the WHERE clause matching every NFCE row of the sale moves with the SQL, since it is still true there.

The reconciliation helper separates the query from the write. The query and the building of the XML sit in a try, and any failure there returns false with the exception text as the reason. The write happens after that try and is not caught. A database failure after a confirmed authorisation should surface, just as a failure in the inline update does now. On the exception path that means the database error, not the transmission error, reaches the generic catch. I accept that, because it describes what actually went wrong.

A few comments have to follow. The method summary gets a sentence about the key query in the three cases. The loop comment saying only a successful authorisation lets the loop continue stays true, but it should say that a confirmed key query counts as one. The comment on `continue` claimed it was the only path that does not end the method. Now the reconciled paths also continue, so it has to say that only authorised notes, sent now or confirmed by the query, get past. The comment on storing the signed XML before `Executar` gains the reason that matters now: the key in the database is the key we can query afterwards. The generic catch's comment should mention that transmission failures reach it only when the key query does not show the note as authorised.

Some edge cases remain. A query that reports 100 for a different key is rejected by the `ChNFe` comparison, so a wrong reply cannot mark the sale ENVIADA. A cancelled note (101 or 135 on the query) is not treated as authorised and the sale stays PENDENTE, with the code in `retorno` on the 204 path. If the query itself fails on the 204 path, the message carries the exception text after the duplicate notice. On the exception path the original exception is rethrown. The query runs once per ambiguous note, and the notes after a failure still wait for the next call, as before.

Callers see these differences. A note that used to come back as PENDENTE after a lost reply or a 204 can now come back as ENVIADA, with `retorno` "OK" and the loop continuing. The message for an unconfirmed 204 changes text. Every other path keeps its text and its database effects.

A test should pin these behaviours down. A 204 whose key query reports 100 for the same key marks both tables ENVIADA with the query's protocol, and stores an nfeProc whose children are the signed NFe followed by protNFe. A 204 whose query reports a non-authorised status leaves PENDENTE with the new message. A query answer with a different `ChNFe` is refused. A throwing `Executar` followed by a confirming query yields "OK". A throwing `Executar` followed by a failing query yields the original exception's message in `retorno`.

@@ -35,7 +35,9 @@
         /// Handles the company's contingency NFC-e notes in order. The first note that fails is set
         /// back to PENDENTE and the method returns at once, so later notes keep CONTINGENCIA until
         /// the next call. retorno ends as "OK" only when every note was authorised or none was
-        /// found.
+        /// found. A note that SEFAZ reports as a duplicate (204), that gets no reply, or whose
+        /// transmission throws is first looked up by its access key; when SEFAZ already holds it
+        /// as authorised, its protocol and nfeProc are stored and it counts as authorised.
         /// </summary>
         public void enviaNFCEContingencia(int codigoEmpresa, out string retorno)
         {
@@ -100,7 +102,8 @@
             }
 
             // Each note runs inside its own try, but every failure path returns, so only a
-            // successful authorisation lets the loop go on to the next note.
+            // successful authorisation, direct or confirmed by querying the access key, lets the
+            // loop go on to the next note.
             for (int i = 0; i < lstNotas.Count; i++)
             {
                 int codigovenda = lstNotas[i].CodVendaC;
@@ -220,14 +223,38 @@
 
                     // The access key comes from the deserialised note. It is stored with the
                     // signed XML before Executar, so the database keeps the signed copy even if
-                    // the transmission throws.
+                    // the transmission throws, and the same key can be queried at SEFAZ later.
                     string chaveNFe = enviNFe.NFe[0].InfNFe[0].Chave;
 
                     AtualizarNFCEAssinada(codigoEmpresa, codigovenda, chaveNFe, xmlAssinado);
 
-                    autorizacao.Executar();
+                    string motivoConsulta;
+                    try
+                    {
+                        autorizacao.Executar();
+                    }
+                    catch (System.Exception)
+                    {
+                        // The request may have reached SEFAZ before the failure. If the key is
+                        // already authorised there, the note is stored as ENVIADA; otherwise the
+                        // original exception goes on to the generic catch below.
+                        if (!ReconciliarNFCEAutorizada(codigoEmpresa, codigovenda, cert, chaveNFe, xmlAssinado, out motivoConsulta))
+                            throw;
+
+                        retorno = "OK";
+                        continue;
+                    }
+
                     if (autorizacao.Result == null)
                     {
+                        // No reply does not prove that SEFAZ missed the note, so the key is
+                        // queried before the sale goes back to PENDENTE.
+                        if (ReconciliarNFCEAutorizada(codigoEmpresa, codigovenda, cert, chaveNFe, xmlAssinado, out motivoConsulta))
+                        {
+                            retorno = "OK";
+                            continue;
+                        }
+
                         MarcarNFCEComoPendente(codigoEmpresa, codigovenda);
                         retorno = "NFCe sem retorno da SEFAZ. Nota voltou para PENDENTE.";
                         return;
@@ -274,51 +301,31 @@
                             autorizacao.NfeProcResults[autorizacao.EnviNFe.NFe[0].InfNFe[0].Chave]
                             .GerarXML().OuterXml;
 
-                        conn.desconectar();
-                        conn.conectar();
-
-                        // The WHERE matches every NFCE row of this sale and company, not only the
-                        // Codigo read above. DataEmissao and DataHoraEmissao take the database
-                        // server's clock.
-                        comando.CommandText = @"
-                    update NotaFiscalC
-                       set Status = 'ENVIADA',
-                           Protocolo = @Protocolo,
-                           XMLNFE = @XMLNFE,
-                           DataEmissao = getdate(),
-                           DataHoraEmissao = getdate()
-                     where CodVendaC = @CodVendaC
-                       and CodEmp = @CodEmp
-                       and ModeloNota = 'NFCE'";
-
-                        comando.Parameters.Clear();
-                        comando.Parameters.AddWithValue("@Protocolo", protocoloComCSC);
-                        comando.Parameters.AddWithValue("@XMLNFE", xmlRetorno);
-                        comando.Parameters.AddWithValue("@CodVendaC", codigovenda);
-                        comando.Parameters.AddWithValue("@CodEmp", codigoEmpresa);
-
-                        comando.ExecuteNonQuery();
-                        conn.desconectar();
-
-                        conn.desconectar();
-                        conn.conectar();
-
-                        // The sale itself is flagged as sent, so VendaC agrees with NotaFiscalC.
-                        comando.CommandText = @"
-                    update VendaC
-                       set StatusSAT = 'ENVIADA',
-                           TipoFiscal = 'NFCE'
-                     where Codigo = @Codigo";
-
-                        comando.Parameters.Clear();
-                        comando.Parameters.AddWithValue("@Codigo", codigovenda);
-                        comando.ExecuteNonQuery();
-                        conn.desconectar();
+                        MarcarNFCEComoEnviada(codigoEmpresa, codigovenda, protocoloComCSC, xmlRetorno);
 
                         retorno = "OK";
-                        // continue moves on to the next note; this is the only path through the
-                        // loop body that does not end the method.
+                        // continue moves on to the next note. Only authorised notes, sent now or
+                        // confirmed by a key query, get through the loop body without ending the
+                        // method.
                         continue;
+                    }
+
+                    // 204 means SEFAZ already holds a note with this key, usually from an earlier
+                    // attempt whose reply was lost. The key is queried and, when authorised, the
+                    // note is stored as if this send had been authorised.
+                    if (autorizacao.Result.ProtNFe.InfProt.CStat == 204)
+                    {
+                        if (ReconciliarNFCEAutorizada(codigoEmpresa, codigovenda, cert, chaveNFe, xmlAssinado, out motivoConsulta))
+                        {
+                            retorno = "OK";
+                            continue;
+                        }
+
+                        MarcarNFCEComoPendente(codigoEmpresa, codigovenda);
+                        retorno =
+                            "NFCe voltou para PENDENTE - Duplicidade sem autorização confirmada: " +
+                            motivoConsulta;
+                        return;
                     }
 
                     // Any other note-level status returns the sale to PENDENTE, with SEFAZ's own
@@ -333,6 +340,7 @@
                 catch (System.Exception ex)
                 {
                     // Failures in deserialisation, database access or transmission for this note
+                    // (the latter only when the key query does not show the note as authorised)
                     // return the sale to PENDENTE and put the exception message into retorno.
                     MarcarNFCEComoPendente(codigoEmpresa, codigovenda);
                     retorno =
@@ -374,6 +382,53 @@
         }
 
         /// <summary>
+        /// Sets the sale's NFCE rows to ENVIADA with the protocol and the nfeProc XML, then flags
+        /// VendaC as sent, in two separate commands with no transaction joining them.
+        /// </summary>
+        private void MarcarNFCEComoEnviada(int codigoEmpresa, int codigovenda, string protocolo, string xmlProc)
+        {
+            conn.desconectar();
+            conn.conectar();
+
+            // The WHERE matches every NFCE row of this sale and company, not only one Codigo.
+            // DataEmissao and DataHoraEmissao take the database server's clock.
+            comando.CommandText = @"
+        update NotaFiscalC
+           set Status = 'ENVIADA',
+               Protocolo = @Protocolo,
+               XMLNFE = @XMLNFE,
+               DataEmissao = getdate(),
+               DataHoraEmissao = getdate()
+         where CodVendaC = @CodVendaC
+           and CodEmp = @CodEmp
+           and ModeloNota = 'NFCE'";
+
+            comando.Parameters.Clear();
+            comando.Parameters.AddWithValue("@Protocolo", protocolo);
+            comando.Parameters.AddWithValue("@XMLNFE", xmlProc);
+            comando.Parameters.AddWithValue("@CodVendaC", codigovenda);
+            comando.Parameters.AddWithValue("@CodEmp", codigoEmpresa);
+
+            comando.ExecuteNonQuery();
+            conn.desconectar();
+
+            conn.desconectar();
+            conn.conectar();
+
+            // The sale itself is flagged as sent, so VendaC agrees with NotaFiscalC.
+            comando.CommandText = @"
+        update VendaC
+           set StatusSAT = 'ENVIADA',
+               TipoFiscal = 'NFCE'
+         where Codigo = @Codigo";
+
+            comando.Parameters.Clear();
+            comando.Parameters.AddWithValue("@Codigo", codigovenda);
+            comando.ExecuteNonQuery();
+            conn.desconectar();
+        }
+
+        /// <summary>
         /// Sets NotaFiscalC and VendaC back to PENDENTE in two separate commands, each on a fresh
         /// connection, with no transaction joining them.
         /// </summary>
@@ -425,6 +480,91 @@
                 id = id.Substring(id.Length - 15);
 
             return id.PadLeft(15, '0');
+        }
+
+        /// <summary>
+        /// Queries SEFAZ for the situation of the access key. Only an infProt with cStat 100 or 150
+        /// for this same key counts; then an nfeProc is built from the signed note and the
+        /// returned protNFe and stored through MarcarNFCEComoEnviada. A failed or unconfirmed query
+        /// returns false with the reason in motivo and writes nothing.
+        /// </summary>
+        private bool ReconciliarNFCEAutorizada(int codigoEmpresa, int codigovenda, X509Certificate2 cert, string chaveNFe, string xmlAssinado, out string motivo)
+        {
+            motivo = "";
+            string protocolo;
+            string xmlProc;
+
+            try
+            {
+                var consSitNFe = new Unimake.Business.DFe.Xml.NFe.ConsSitNFe
+                {
+                    Versao = "4.00",
+                    TpAmb = buscaAmbiente(),
+                    ChNFe = chaveNFe
+                };
+
+                var configConsulta = new Unimake.Business.DFe.Servicos.Configuracao
+                {
+                    TipoDFe = TipoDFe.NFCe,
+                    TipoEmissao = TipoEmissao.Normal,
+                    CertificadoDigital = cert
+                };
+
+                var consulta = new Unimake.Business.DFe.Servicos.NFCe.ConsultaProtocolo(consSitNFe, configConsulta);
+                consulta.Executar();
+
+                if (consulta.Result == null)
+                {
+                    motivo = "Consulta sem retorno da SEFAZ.";
+                    return false;
+                }
+
+                if (consulta.Result.ProtNFe == null || consulta.Result.ProtNFe.InfProt == null)
+                {
+                    motivo = consulta.Result.CStat.ToString() + " " + consulta.Result.XMotivo;
+                    return false;
+                }
+
+                var infProt = consulta.Result.ProtNFe.InfProt;
+                if ((infProt.CStat != 100 && infProt.CStat != 150) || infProt.ChNFe != chaveNFe)
+                {
+                    motivo = infProt.CStat.ToString() + " " + infProt.XMotivo;
+                    return false;
+                }
+
+                // The nfeProc takes the namespace of the signed NFe and the protNFe exactly as
+                // SEFAZ returned it, so it holds the note plus its protocol like a direct
+                // authorisation.
+                XmlDocument retornoConsulta = new XmlDocument { PreserveWhitespace = true };
+                retornoConsulta.LoadXml(consulta.RetornoWSString);
+                XmlNode protNFe = retornoConsulta.GetElementsByTagName("protNFe")[0];
+                if (protNFe == null)
+                {
+                    motivo = "Consulta sem protNFe.";
+                    return false;
+                }
+
+                XmlDocument proc = new XmlDocument { PreserveWhitespace = true };
+                proc.LoadXml(xmlAssinado);
+                XmlElement nfe = proc.DocumentElement;
+                XmlElement nfeProc = proc.CreateElement("nfeProc", nfe.NamespaceURI);
+                nfeProc.SetAttribute("versao", "4.00");
+                proc.RemoveChild(nfe);
+                nfeProc.AppendChild(nfe);
+                nfeProc.AppendChild(proc.ImportNode(protNFe, true));
+                proc.AppendChild(nfeProc);
+
+                protocolo = infProt.NProt;
+                xmlProc = proc.OuterXml;
+            }
+            catch (System.Exception ex)
+            {
+                motivo = ex.Message;
+                return false;
+            }
+
+            MarcarNFCEComoEnviada(codigoEmpresa, codigovenda, protocolo, xmlProc);
+            return true;
         }
         /// <summary>
         /// Loads the company's certificate on a short-lived Conexao, which is closed in finally
